The horizontal and vertical diagram rulers are hard to read at many zoom levels. Major ticks fall on any multiple of ten units, so labels can run 0, 9, 18, 27. Zoomed in, the spacing stops shrinking at ten units and few or no labels are left in view. A long label can also be wider than the space for it.

Both rulers should label round intervals of the 1, 2, 5, 10 kind at any zoom, go down to tenths with one decimal when zoomed in, and always leave room for the widest label in view.

Both rulers pick their major spacing the same way. They take a tenth of the initial extent, convert it to logical units as sizeLog, and turn that into an int called size. If sizeLog is 10 or less, size is 10. Otherwise the value is truncated, divided by ten, increased by one and multiplied by ten. Everything else follows from size: the snapped range, the minor ticks and the width of the label box.

The first weakness is that this rounding accepts every multiple of ten. If ToLogXSize returns 80, size becomes 90, and since a label is the coordinate divided by ten, the ruler reads 0, 9, 18, 27. Those numbers are correct but nobody can read a position between them at a glance, and the nine minor ticks land on steps of 0.9. An exact multiple is also pushed up for no reason, which is how 80 turns into 90 in the first place.

The second weakness is the floor of 10. If sizeLog is 0.4, a tenth of the initial extent covers less than half a logical unit, so the full extent covers about 4 units. With size fixed at 10, at most one major tick falls in that span, and often none. The ruler then shows only unlabelled minor ticks at exactly the zoom where someone is placing things carefully. The floor exists for a reason, though: labels are cast to int after the division by ten, so a finer step would print the same number several times over. The spacing and the label text have to change together.

The third weakness is that nothing relates the spacing to the label. The horizontal box is sizeDev - 1 pixels wide whatever the text is. With an initial extent of 200 pixels at one pixel per unit, sizeLog is 20, size is 30 and the box is 29 pixels wide. On a ruler 20 pixels high the font is about 12.7 pixels, so a five-digit label takes roughly 35 pixels. It does not fit, and it probably wraps or loses its last digits, which on a ruler is worse than having no label.

I want one rule for both directions: start at the smallest step, walk through 1, 2, 5, 10, 20, 50 and so on, and stop at the first step that is no smaller than sizeLog and whose labels fit. For 80 that gives 100, so the labels read 0, 10, 20. For 0.4 it gives 1, so they read 0.0, 0.1, 0.2. For the 200 pixel case, 20 is rejected because the label is wider than 20 pixels, and 50 is accepted because 35 plus a small gap fits in 50.

Keeping the step an int of logical units is deliberate. The sizes passed to ToDevXSize and ToDevYSize today are ints, and a whole step means that adding size repeatedly in the loops stays exact. The cost is that the finest label is 0.1. Going below that would need fractional steps and a variable number of decimals. Since the minor ticks already split the finest step into hundredths of a label unit, I think one decimal is a sensible place to stop.

I considered patching the existing formula, for example by rounding size to the nearest nice value after the fact. That would still leave two copies of the arithmetic, one per direction, and the fit check would have to be written twice as well. A single method that looks at direction keeps the two rulers from drifting apart. The two drawing loops stay separate, because the vertical one has to rotate its text and merging them would not help with the spacing.

For the fit check I only need the two ends of the visible range. In Arial the digits are equally wide, so the longest label is either the one furthest from zero or the one carrying a minus sign, and both sit at an end. The ends are snapped outwards to whole steps first, because the loops draw a label that is only partly in view. The text is measured without rotation, which suits the vertical ruler too, since its label runs along the ruler once it is turned.

The range I measure must be the whole scale and not clipRect. If the step depended on the area being repainted, a partial repaint near the left edge could see only short labels and choose 20, while the rest of the ruler was painted with 50. The two parts would then disagree. So the step is computed from extent, shifted by the scrollbar margin in the same way as clipRect, and clipRect goes on deciding only which ticks are drawn.

The font and string format have to exist before the step can be chosen, so their creation moves ahead of it in both branches. Their size, alignment and clone source stay as they are. They are still created once per paint, and the measuring adds two short strings for each step tried, usually one or two steps, which is negligible next to the drawing.

Label text needs two forms. When the step is a multiple of ten, the text is the same int conversion as now, so a given tick at 100 still reads 10. When the step is 1, 2 or 5, every label gets exactly one decimal, including whole ones, so a row reads 0.0, 0.5, 1.0 and not a mix of lengths. I divide the whole coordinate by 10m, which avoids both binary rounding and a negative zero. The decimal separator follows the current culture, as one expects in a desktop window.

The vertical branch stores its labels in descrTab before drawing them, because the text goes on after all the tick lines. That array holds ints and so cannot carry 0.5. It becomes an array of strings filled by the same label method, and the comment describing it needs to say so.

The loop needs a guaranteed end. If the control is in a strange state and no step ever fits, doubling forever would overflow, so I stop at one thousand million, which is itself a member of the series and still fits an int. Reaching it means the scale is already unusable. At normal zooms the visible difference is that ticks can be somewhat further apart: a sizeLog just over 20 now gives 50 where it gives 30 today. That still leaves about four major ticks across the initial extent, so I accept it.

The rulers are built by a panel that passes the diagram control and a direction, once for each orientation, and nothing about that construction needs to change. A test should pin the series itself: 10 stays 10, 80 gives 100, 37.4 gives 50 and 3.2 gives 5. It should also check that labels read 0.5 at a step of 5 and 2 at a step of 20, that negative coordinates keep their sign, and that painting a narrow clip yields the same step as painting the whole ruler.

@@ -2,8 +2,10 @@
  * Draws a horizontal or vertical ruler beside a diagram control, with labelled major ticks and
  * nine minor ticks between each pair. Painting reads the control's draw state to convert between
  * logical diagram units and device pixels, and reads its scrollbar visibility to keep the scale
- * clear of scrollbar-sized margins. Major tick spacing comes from one tenth of the state's initial
- * extent, and each label shows the logical coordinate divided by ten.
+ * clear of scrollbar-sized margins. Major tick spacing is the smallest step of the series 1, 2, 5,
+ * 10, 20, 50... logical units that covers one tenth of the state's initial extent and leaves room
+ * for the widest label in view. Each label shows the logical coordinate divided by ten, with one
+ * decimal when the step is finer than ten units.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
 		private AlfaDiagramControl diagramControl;
 		private AlfaDiagramRuler direction = AlfaDiagramRuler.Horizontal;
 
+		// Finest major step in logical units; it is labelled in tenths.
+		private const int MinStep = 1;
+
+		// Coarsest major step; a member of the 1-2-5 series that still fits an int.
+		private const int MaxStep = 1000000000;
+
+		// Free pixels kept between the end of a label and the next major tick.
+		private const int LabelGap = 4;
+
 		public AlfaDiagramRulerPanel(AlfaDiagramControl aDiagramControl,
 													AlfaDiagramRuler aDirection)
 		{
@@ -40,6 +51,89 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 		}
 
+		// Returns the step that follows the given one in the series 1, 2, 5, 10, 20, 50...
+		private static int GetNextStep(int step)
+		{
+			int lead = step;
+			while (lead >= 10)
+				lead /= 10;
+
+			// From 2 to 5 the factor is two and a half, everywhere else it is two.
+			if (lead == 2)
+				return step / 2 * 5;
+
+			return step * 2;
+		}
+
+		// Returns the label of a major tick. The position must be a whole multiple of the step.
+		private static string GetLabel(double position, int step)
+		{
+			if (step % 10 == 0)
+			{
+				int value = (int)(position / 10);
+				return value.ToString();
+			}
+
+			// Finer steps fall between whole label values, so all their labels get one decimal.
+			return ((int)position / 10m).ToString("0.0");
+		}
+
+		// Chooses the distance between major ticks in logical units. The visible rectangle is the
+		// whole scale in diagram device coordinates.
+		private int GetMajorStep(Graphics graphics, Font font, StringFormat strFormat,
+													AlfaDiagramDrawState state, Rectangle visible)
+		{
+			AlfaDRect range = state.ToLogRect(visible);
+			double sizeLog;
+			double first;
+			double last;
+
+			if (direction == AlfaDiagramRuler.Horizontal)
+			{
+				int width = state.InitExtent.Width / 10;
+				sizeLog = state.ToLogXSize(width);
+				first = range.Left;
+				last = range.Right;
+			}
+			else
+			{
+				int height = state.InitExtent.Height / 10;
+				sizeLog = state.ToLogYSize(height);
+				first = range.Top;
+				last = range.Bottom;
+			}
+
+			int step = MinStep;
+			while (step < MaxStep &&
+				(step < sizeLog || !LabelsFit(graphics, font, strFormat, state, first, last, step)))
+			{
+				step = GetNextStep(step);
+			}
+
+			return step;
+		}
+
+		// Tells whether every label between the two logical positions fits into one step.
+		private bool LabelsFit(Graphics graphics, Font font, StringFormat strFormat,
+													AlfaDiagramDrawState state, double first, double last, int step)
+		{
+			int sizeDev;
+			if (direction == AlfaDiagramRuler.Horizontal)
+				sizeDev = state.ToDevXSize(step);
+			else
+				sizeDev = state.ToDevYSize(step);
+
+			// The longest label is always at one end of the range: it is either the one furthest
+			// from zero or the one with a minus sign.
+			string firstLabel = GetLabel(Math.Floor(first / step) * step, step);
+			string lastLabel = GetLabel(Math.Ceiling(last / step) * step, step);
+
+			float firstWidth = graphics.MeasureString(firstLabel, font, PointF.Empty, strFormat).Width;
+			float lastWidth = graphics.MeasureString(lastLabel, font, PointF.Empty, strFormat).Width;
+
+			return Math.Max(firstWidth, lastWidth) + LabelGap <= sizeDev;
+		}
+
 		private void OnPaint(object sender, PaintEventArgs e)
 		{
 			int scrollH = SystemInformation.HorizontalScrollBarHeight;
@@ -95,21 +189,15 @@
 				// coordinates before conversion; the offset is added back to each tick's x.
 				clipRect.X -= scrollW;
 
-				int width = state.InitExtent.Width / 10;
-
-				double sizeLog = state.ToLogXSize(width);
-				int size;
-				// Spacing is at least 10 logical units; larger values go up to the next multiple
-				// of 10 strictly above, so 37.4 becomes 40 and exactly 40 becomes 50.
-				if (sizeLog <= 10)
-				{
-					size = 10;
-				}
-				else
-				{
-					size = (int)sizeLog;
-					size = (size / 10 + 1) * 10;
-				}
+				Font font = new Font("Arial", 2 * r.Bottom / 3f, GraphicsUnit.Pixel);
+				StringFormat strFormat = (StringFormat)StringFormat.GenericTypographic.Clone();
+				strFormat.LineAlignment = StringAlignment.Near;
+
+				// The step is chosen from the whole scale and not from the clip, so that a partial
+				// repaint uses the same step as the rest of the ruler.
+				Rectangle visible = extent;
+				visible.X -= scrollW;
+				int size = GetMajorStep(e.Graphics, font, strFormat, state, visible);
 				int sizeDev = state.ToDevXSize(size);
 
 				AlfaDRect r1 = state.ToLogRect(clipRect);
@@ -119,9 +207,6 @@
 				r1.Left = Math.Floor((r1.Left) / size) * size;
 				r1.Right = Math.Ceiling(r1.Right / size + 1) * size;
 
-				Font font = new Font("Arial", 2 * r.Bottom / 3f, GraphicsUnit.Pixel);
-				StringFormat strFormat = (StringFormat)StringFormat.GenericTypographic.Clone();
-				strFormat.LineAlignment = StringAlignment.Near;
 				Brush brush = new SolidBrush(Color.Black);
 
 				AlfaDPoint p1 = AlfaDPoint.Empty;
@@ -134,8 +219,7 @@
 					e.Graphics.DrawLine(blackPen, x, 1, x, r.Height);
 
 					Rectangle r2 = new Rectangle(x + 1, top, sizeDev - 1, r.Height);
-					int value = (int)(p1.X / 10);
-					string description = value.ToString();
+					string description = GetLabel(p1.X, size);
 
 					e.Graphics.DrawString(description,
 						font, brush, r2, strFormat);
@@ -175,48 +259,40 @@
 
 				clipRect.Y -= scrollH;
 
-				int width = state.InitExtent.Height / 10;
-
-				double sizeLog = state.ToLogYSize(width);
-				int size;
-				if (sizeLog <= 10)
-				{
-					size = 10;
-				}
-				else
-				{
-					size = (int)sizeLog;
-					size = (size / 10 + 1) * 10;
-				}
-
-				int sizeDev = state.ToDevYSize(size);
-
-				AlfaDRect r1 = state.ToLogRect(clipRect);
-
-				r1.Top = Math.Floor(r1.Top / size) * size;
-				r1.Bottom = Math.Ceiling(r1.Bottom / size + 1) * size;
-
 				Font font = new Font("Arial", 2 * r.Right / 3f, GraphicsUnit.Pixel);
 				StringFormat strFormat = (StringFormat)StringFormat.GenericTypographic.Clone();
 				strFormat.Alignment = StringAlignment.Far;
 				strFormat.LineAlignment = StringAlignment.Near;
+
+				// As for the horizontal ruler, the whole scale decides the step.
+				Rectangle visible = extent;
+				visible.Y -= scrollH;
+				int size = GetMajorStep(e.Graphics, font, strFormat, state, visible);
+
+				int sizeDev = state.ToDevYSize(size);
+
+				AlfaDRect r1 = state.ToLogRect(clipRect);
+
+				r1.Top = Math.Floor(r1.Top / size) * size;
+				r1.Bottom = Math.Ceiling(r1.Bottom / size + 1) * size;
+
 				Brush brush = new SolidBrush(Color.Black);
 
 				AlfaDPoint p1 = AlfaDPoint.Empty;
 
 				// Top and Bottom are now whole multiples of size, so this is the number of major
 				// ticks the loop below visits; the arrays hold each tick's pixel y and label
-				// value.
+				// text.
 				int N = (int)Math.Ceiling(r1.Height / size);
 				int[] yTab = new int[N];
-				int[] descrTab = new int[N];
+				string[] descrTab = new string[N];
 				int j = 0;
 				for (p1.Y = r1.Top; p1.Y < r1.Bottom; p1.Y += size)
 				{
 					Point p2 = state.ToDevPoint(p1);
 					int y = p2.Y + scrollH;
 					yTab[j] = y;
-					descrTab[j] = (int)(p1.Y / 10);
+					descrTab[j] = GetLabel(p1.Y, size);
 
 					e.Graphics.DrawLine(blackPen, 1, y, r.Right, y);
 
@@ -255,7 +331,7 @@
 					Rectangle r4 = new Rectangle(-sizeDev, -desX, sizeDev, r.Width);
 					e.Graphics.RotateTransform(angle);
 
-					string description = descrTab[i].ToString();
+					string description = descrTab[i];
 					e.Graphics.DrawString(description,
 						font, brush, r4, strFormat);
 
